When every pooled copy of a prefab is active, Spawn often takes back the copy it handed out most recently, so a fresh effect or shot vanishes while much older ones stay. Copies destroyed outside the pool, for example along with a parent, are also lost for good: their slot stays dead, Spawn can fail on it, and they still count as in use. An exhausted pool should give up the copy that has been out longest, and a lost copy should be replaced before any active one is taken. Spawns that find an inactive copy must behave as today.

GetNextObjectInCache does two jobs in one loop: it looks for an inactive instance, and when there is none it falls back on whatever go held last. The first job works. The second is an accident of how the loop ends, and it gives the wrong instance in the commonest case.

The loop starts at _cacheIndex and advances it once per active slot. If every slot is active, it advances cacheSize times and the index is back where it began, while go holds the slot just before it. After a normal hand-out the index sits one past the slot just given, so the slot before the index is the newest one. That is the instance an exhausted cache gives up.

Take a cache of three with slots 0, 1 and 2 handed out in that order and still active, and the index at 0. The present loop visits 0, 1, 2 and ends with go on slot 2, the copy handed out a moment ago. The index then becomes 1, so another request takes slot 0. A sustained burst does settle into a cycle, but the first reclaim after any ordinary hand-out hits the newest copy.

This matters because of what goes through the pool. Units spawn their ammunition here, and bullets spawn hit effects that they schedule for return half a second later. Losing the newest copy means losing the shot or impact the player is most likely looking at, while one that is nearly finished keeps its slot.

The second problem is slots whose instance no longer exists. Spawned objects probably get parented to units or other scene objects, and Unity destroys children with their parent, so an instance can die without passing through the pool. The present check, go && !go.activeSelf, skips such a slot, and nothing ever refills it. The cache just gets smaller.

It can also fail outright. With two slots, slot 0 active, slot 1 destroyed and the index at 0, the loop visits 0 and then 1 and leaves go on the destroyed object. The reclaim branch is skipped because go compares equal to null, and the dead reference goes back to Spawn, which throws as soon as it uses it, at the latest at go.SetActive(true).

The smallest repair for the first problem would be to reclaim the slot at the index rather than the one before it. That only works while copies come back in the order they went out. Continue the example of three: slot 1 is returned and handed out again, leaving the index at 2. The oldest is slot 0, the index points at slot 2, and the present loop visits 2, 0, 1 and takes slot 1, the newest again. Position in the ring does not tell age, so I need to record age.

I therefore keep a hand-out number per slot in _handOutOrder, fed by a running counter, and reclaim the active slot with the lowest number. In that example the numbers are 1, 4 and 3, so slot 0 is chosen. In the simpler one they are 1, 2 and 3, so slot 0 goes first and, if nothing is returned, slot 1 next. A long counter removes any need to think about wrap-around. I prefer a counter to Time.time because several spawns in one frame would share the same time.

A queue of free instances and a list of busy ones would avoid the scan, but it would trust that every instance comes back through Destroy. The present code treats activeSelf as the truth, so a copy that some script deactivates by itself becomes available again. I want to keep that, so the scan over slots stays, and it notes the oldest active slot and any lost slot as it goes.

The order of preference is: an inactive copy, then a replacement for a lost one, then a reclaim. Replacing costs an Instantiate during play, so I do it only when no inactive copy is left. It still comes before reclaiming, since taking a live effect away when the configured size has not really been reached is the worse result. When an inactive copy exists, the scan picks the same slot as now and leaves the index just past it, so ordinary spawns do not change.

A replacement has to look like the copy it stands in for: inactive on creation and named with the _Cache_ suffix and its slot number. Initialize already does exactly that, so I move the creation into CreateInstance and use it from both places. The lost copy also leaves a record in activeCachedObjects and, if it was handed out when it died, one too many in inUseCount. ForgetLostObject clears both, and lowers the count only if the table still names a cache for it, because a copy that was returned first has a null value there. In the two-slot case the count goes from 2 to 1 and Spawn brings it back to 2.

That lookup uses a reference Unity already reports as null. It relies on the managed object still being there and keeping its hash code, which I expect to hold for Unity objects but want covered by a check in the engine. If it failed, the harm would be a stale table entry and a count that is too high, not a bad hand-out.

The reclaim branch currently searches deferredToDestroyList and drops the first pending entry for the object. Spawn then runs RemoveAll for the same object straight after the call and before reactivating it, which covers that entry and any duplicates. The inner search adds nothing, so it goes, and the comment in Spawn now says that it covers reclaimed copies too. The DestroyAll comment needs mending as well: it says the search skips nulled slots, whereas the new search reads an empty slot as a lost instance.

Tests should pin the following. With three active copies, the fourth request returns the first one handed out, and after returning and reusing the middle copy the next reclaim still takes the first. With one copy destroyed externally and the rest active, Spawn returns a new, active instance carrying that slot's suffix, no other copy is deactivated, and inUseCount equals the number really out. With an inactive copy available beside a lost slot, nothing is instantiated. Finally, a reclaimed copy with two pending delayed destroys must stay active after both times have passed.

@@ -2,7 +2,8 @@
  * Pre-instantiates pools of game objects listed in a JSON config and hands them out instead of
  * creating new ones. ClientObjectPool.Instance parses the config on its first Init and builds one
  * ObjectCache per accepted entry, each holding a fixed array of inactive copies of an AssetStore
- * prefab. Spawn finds the cache by prefab, takes its next inactive copy or reclaims an active one,
+ * prefab. Spawn finds the cache by prefab and takes its next inactive copy; with none left it
+ * replaces a copy that was destroyed elsewhere, or else reclaims the one handed out longest ago. It
  * then places it, activates it and records it in activeCachedObjects. Destroy deactivates recorded
  * objects instead of destroying them. Update works through timed destroys and timed Animator
  * triggers, and Reset and Shutdown destroy every cached instance.
@@ -254,8 +255,9 @@
         }
 
         GameObject go = cache.GetNextObjectInCache();
-        // A delayed destroy still pending for an instance returned early is dropped, so its timer
-        // cannot disable the instance handed out again here.
+        // Every delayed destroy still pending for this instance is dropped, whether it was returned
+        // early or reclaimed while active, so an old timer cannot disable it once it is handed out
+        // again here.
         deferredToDestroyList.RemoveAll(o => o.targetObj == go);
         if (bInitTransInfo)
         {
@@ -277,7 +279,8 @@
 
         go.SetActive(true);
         // When GetNextObjectInCache took back an active object, Destroy already lowered inUseCount
-        // and nulled its entry, so these lines restore both.
+        // and nulled its entry, so these lines restore both. When it replaced a lost instance,
+        // ForgetLostObject settled the old one and these lines record the new one.
         activeCachedObjects[go] = cache;
         cache.inUseCount++;
 
@@ -338,6 +341,26 @@
     }
 
     /// <summary>
+    /// Drops the record of an instance that was destroyed without going through Destroy, and lowers
+    /// its cache's inUseCount if it was still handed out. Unity reports such a reference as null,
+    /// but it still finds its key in the table.
+    /// </summary>
+    private void ForgetLostObject(GameObject lostObject)
+    {
+        if (activeCachedObjects == null || !activeCachedObjects.ContainsKey(lostObject))
+        {
+            return;
+        }
+
+        var cache = activeCachedObjects[lostObject] as ObjectCache;
+        activeCachedObjects.Remove(lostObject);
+        if (cache != null)
+        {
+            cache.inUseCount--;
+        }
+    }
+
+    /// <summary>
     /// inTime is stored as the absolute destroy time: passing Time.time + 2 destroys the object
     /// about two seconds later, while passing 2 destroys it at the first Update after game time 2.
     /// </summary>
@@ -417,6 +440,12 @@
         public GameObject prefab = null;
         private GameObject[] _objects = null;
         private int _cacheIndex = 0;
+        /// <summary>
+        /// For each slot, the running number of its latest hand-out. The lowest number among active
+        /// slots marks the instance that has been out longest.
+        /// </summary>
+        private long[] _handOutOrder = null;
+        private long _handOutCount = 0;
 
         public int inUseCount = 0;
 
@@ -432,19 +461,26 @@
         public void Initialize()
         {
             _objects = new GameObject[cacheSize];
+            _handOutOrder = new long[cacheSize];
             for (int i = 0; i < cacheSize; ++i)
             {
-                _objects[i] = UnityEngine.Object.Instantiate(prefab) as GameObject; // create the gameobject
-                _objects[i].SetActive(false); // mark it as non-active
-
-                _objects[i].name = _objects[i].name + "_Cache_" + i;
+                _objects[i] = CreateInstance(i);
             }
             inUseCount = 0;
         }
 
+        private GameObject CreateInstance(int slot)
+        {
+            GameObject go = UnityEngine.Object.Instantiate(prefab) as GameObject; // create the gameobject
+            go.SetActive(false); // mark it as non-active
+
+            go.name = go.name + "_Cache_" + slot;
+            return go;
+        }
+
         /// <summary>
-        /// Valid only after Initialize has created the array. Slots are nulled, so the search below
-        /// skips them.
+        /// Valid only after Initialize has created the array. Slots are nulled, and the cache must
+        /// not be searched afterwards, because the search takes an empty slot for a lost instance.
         /// </summary>
         public void DestroyAll()
         {
@@ -460,47 +496,51 @@
         }
 
         /// <summary>
-        /// Scans at most cacheSize slots from _cacheIndex for an inactive instance. If every slot
-        /// is active, go ends as the last slot checked, and that active object is taken back
-        /// through Owner.Destroy before it is returned. The index then moves past the returned
-        /// slot, so the next search starts after it.
+        /// Scans at most cacheSize slots from _cacheIndex for an inactive instance. If there is
+        /// none, a slot whose instance was destroyed outside the pool gets a new one. Only when
+        /// every slot holds an active instance is the one handed out longest ago taken back through
+        /// Owner.Destroy. The index then moves past the returned slot, so the next search starts
+        /// after it.
         /// </summary>
         public GameObject GetNextObjectInCache()
         {
-            GameObject go = null;
-            for (int i = 0; i < cacheSize; ++i)
-            {
-                go = _objects[_cacheIndex];
-                if (go && !go.activeSelf) // check if the object is active
-                {
-                    break;
-                }
-                _cacheIndex = (_cacheIndex + 1) % cacheSize; // increment loop
-            }
-
-            // this statement indicates that it's an "active" object we're reclaiming
-            if (go != null && go.activeSelf)
-            {
-                // before destroying it, we need to find out whether there are objects of this kind already added to Destroydelay queue
-                if (Owner.deferredToDestroyList.Count > 0)
-                {
-                    // Drops the first pending delayed destroy for this object, so it cannot
-                    // deactivate the instance after it is handed out again.
-                    for (int i = Owner.deferredToDestroyList.Count - 1, j = 0; j <= i; ++j)
-                    {
-                        DefferedToDelObj delayObj = Owner.deferredToDestroyList[j];
-                        if (delayObj.targetObj == go)
-                        {
-                            Owner.deferredToDestroyList.Remove(delayObj);
-                            break;
-                        }
-                    }
-                }
-                Owner.Destroy(go); // destroy the old object
-            }
-
-            _cacheIndex = (_cacheIndex + 1) % cacheSize; // increment loop
-            return go;
+            int slot = -1;
+            int lostSlot = -1;
+            int oldestSlot = -1;
+            for (int i = 0; i < cacheSize && slot < 0; ++i)
+            {
+                int current = (_cacheIndex + i) % cacheSize;
+                if (_objects[current] == null)
+                {
+                    lostSlot = current;
+                }
+                else if (!_objects[current].activeSelf) // check if the object is active
+                {
+                    slot = current;
+                }
+                else if (oldestSlot < 0 || _handOutOrder[current] < _handOutOrder[oldestSlot])
+                {
+                    oldestSlot = current;
+                }
+            }
+
+            if (slot < 0 && lostSlot >= 0)
+            {
+                // settle the record of the lost instance before its reference is overwritten
+                Owner.ForgetLostObject(_objects[lostSlot]);
+                _objects[lostSlot] = CreateInstance(lostSlot);
+                slot = lostSlot;
+            }
+            else if (slot < 0)
+            {
+                // it's an "active" object we're reclaiming; Spawn drops its pending delayed destroys
+                slot = oldestSlot;
+                Owner.Destroy(_objects[slot]);
+            }
+
+            _handOutOrder[slot] = ++_handOutCount;
+            _cacheIndex = (slot + 1) % cacheSize;
+            return _objects[slot];
         }
     }
 
